Three menu tests put the player in a low-energy state by hand before starting the menu. Each repeats the same one-liner: read the config, push `HoraEnergia` some minutes into the future, and save it back through `ConfigManager`. The only thing that differs is the number of minutes, and that number is the part a reader cares about. It gets lost among the load-and-save boilerplate and a throwaway local `c`.

I want a single, readable way to say "energy time N minutes ahead" in these tests. The tests must keep setting exactly the same state and asserting exactly the same things.

`Play_WithoutEnergyOpensTheEnergyPopup`, `Energy_BuysTheMissingUnitsWithGems` and `Energy_RefusedWithoutGemsOrWhenFull_VideoGivesEnergy` each contain the same statement line before `Empezar()`. The line is `var c = Config; c.HoraEnergia = DateTime.Now.AddMinutes(...); ConfigManager.GuardarConfig(c);`. The first test passes 100. The other two pass 40. That value is what makes the tests mean something. According to the comments beside them, 100 minutes ahead leaves no energy at all, and 40 minutes ahead starts the HUD at 3/6. Yet the value sits in the middle of a copy-pasted load, mutate and save.

The cause is plain. The base class offers `Perfil(u => ...)` for shaping the saved user, and `ConGemas` for the balance. Nothing comparable exists for the energy clock, so every test that needs it writes the config round-trip inline. A fourth energy test would copy the line again. A typo in one copy, such as forgetting `GuardarConfig`, would silently start the menu with full energy.

I considered a general config-shaping helper in the style of `Perfil`, taking a lambda over the config. That would also absorb the `Aux1 = "6"` line in the tutorial test. However, it needs the config type's name in its signature. This file never names that type; it only ever reaches it through `var` and the `Config` member. Introducing the name here would rest on something I would have to check elsewhere. A narrow helper avoids that problem. It takes only the minutes and keeps the same `var c = Config; ...; ConfigManager.GuardarConfig(c);` body, so it calls nothing the file does not already call in exactly that form. It also reads the way the comments already talk: "the energy time 40 minutes ahead".

The helper is a private method at the end of `MenuTests`, named in the file's Spanish style, `EnergiaDentroDe(int minutos)`. Its body is the former one-liner with the number replaced by the parameter. `DateTime.Now.AddMinutes` takes a double, and the int widens implicitly. The three call sites become `EnergiaDentroDe(100);`, `EnergiaDentroDe(40);` and `EnergiaDentroDe(40);`. In each test the local `c` existed only for that statement, so nothing else in those methods refers to it once it moves into the helper.

Ordering matters. The energy time must be saved after `SinTutoriales()` and `ConGemas(100)`, which also write preferences, and before `Empezar()` reads them. Each call stays exactly where the old line stood, so the order of writes is unchanged. The helper still reads `Config` afresh at the moment it runs. It therefore sees what `SinTutoriales` saved, just as the inline version did.

Here is how one case works under both versions. In `Energy_BuysTheMissingUnitsWithGems`, the old line sets `HoraEnergia` to now plus 40 minutes and saves. The start then shows "txtEnergiaHud: 3/6", and buying ends at 6/6 with "2820" gems. With `EnergiaDentroDe(40)` the saved `HoraEnergia` is again now plus 40 minutes, computed at the same point in the test. Every assertion therefore sees identical input. For `Play_WithoutEnergyOpensTheEnergyPopup`, `EnergiaDentroDe(100)` saves now plus 100 minutes as before. Play still only opens "popup_energia", and "MenuPrincipal" stays loaded.

The comments next to the calls stay true as written. They already speak of "an energy time 100 minutes ahead" and "the energy time 40 minutes ahead", which is exactly what the new call says. The helper gets a short summary comment in the same style as the class summary. That comment only states what the tests themselves assert: further ahead means less energy at start, 40 gives 3/6 and 100 gives none.

No check is dropped or weakened; every `Assert` line stays as it is. The tutorial test's `Aux1` round-trip is deliberately left alone, because it sets a different field for a different purpose and would need the broader helper I decided against. There is nothing new to test. The three existing tests are the pin. If the helper ever stopped saving, the 3/6 and "popup_energia" assertions would fail at once.

@@ -90,7 +90,7 @@
         SinTutoriales();
         // An energy time 100 minutes ahead leaves no energy at all, so Play only opens the energy
         // popup and the menu scene stays loaded.
-        var c = Config; c.HoraEnergia = DateTime.Now.AddMinutes(100); ConfigManager.GuardarConfig(c);
+        EnergiaDentroDe(100);
         Empezar();
         Orden("click Botones EmpezarPartida");
         Assert.Contains("popup_energia", Pantalla());
@@ -103,7 +103,7 @@
         SinTutoriales();
         // With the energy time 40 minutes ahead, the HUD starts at 3/6. Filling the three missing
         // units costs 3000 − 2820 = 180 gems.
-        var c = Config; c.HoraEnergia = DateTime.Now.AddMinutes(40); ConfigManager.GuardarConfig(c);
+        EnergiaDentroDe(40);
         Empezar();
         Assert.Contains("txtEnergiaHud: 3/6", Pantalla());
         Orden("click Botones MostrarPopupEnergia");
@@ -120,7 +120,7 @@
         // 100 gems is not enough for that purchase. The video instead adds one unit, taking energy
         // from 3 to 4.
         ConGemas(100);
-        var c = Config; c.HoraEnergia = DateTime.Now.AddMinutes(40); ConfigManager.GuardarConfig(c);
+        EnergiaDentroDe(40);
         Empezar();
         Orden("click Botones ComprarEnergia");
         Assert.Contains("No tienes suficientes gemas para comprar energía", Pantalla());
@@ -373,4 +373,11 @@
         Orden("click Botones MostrarPopupAbout");
         Assert.Contains("popup_about", Pantalla());
     }
+
+    /// <summary>Saves the energy time the given minutes ahead of now, before the next start. The
+    /// further ahead it lies, the less energy the menu starts with: 40 gives 3/6, 100 gives none.</summary>
+    private void EnergiaDentroDe(int minutos)
+    {
+        var c = Config; c.HoraEnergia = DateTime.Now.AddMinutes(minutos); ConfigManager.GuardarConfig(c);
+    }
 }
